A run carries a token budget and separate input, output and cached counters, but it cannot say how much of that budget is spent. Any code that needs to stop a run at the budget, show progress or add a stage's usage has to do its own arithmetic, and different places can count differently. For example, one place might include cached tokens and another might not. The run should report tokens used, tokens remaining, whether the budget is exhausted and the share used. It should also offer one way to add a stage's usage. Saved runs must stay in the same format.

Today WorkflowRun stores `TokenBudget`, which defaults to 6_000_000, and three running counters: `InputTokens`, `OutputTokens` and `CachedTokens`. Nothing on the record relates the counters to the budget. The engine adds a stage's usage by writing `InputTokens = next.InputTokens + long.Parse(...)` and the same for the other two counters inside a `with` expression. Whatever decides a run has hit `Recovery.BudgetLimit` probably does its own sum somewhere else. The desktop likely wants a figure too. Each of these places has to decide on its own whether cached tokens count, and nothing keeps them in agreement.

The record already derives facts from its own state. `RetryStageIndex` and `CanRetry` are computed from `Recovery`, `Status` and `Stages`. Budget accounting belongs in the same place. I add four read-only derived members. `TokensUsed` is `InputTokens + OutputTokens`. `TokensRemaining` is the budget minus that, floored at zero with `Math.Max`. `BudgetExhausted` is true once used reaches the budget. `BudgetFraction` is the share used, clamped to 0..1. I also add `WithUsage(input, cached, output)`, which returns a new run with the three counters increased. This fits the record's rule that a changed run is a new instance.

Whether cached tokens count is a real choice. The usage parsing reports cached tokens separately, and providers usually treat them either as part of input or as a cheap extra. I leave them out of `TokensUsed` and say so in the doc comment. That way the budget measures fresh input and output, and counting cached tokens on top of input cannot double-charge a run. Any caller that wants them can still read `CachedTokens` directly.

For the edge cases, a budget of zero or less gives `BudgetExhausted` true as long as the counters are non-negative. `TokensRemaining` is 0 and `BudgetFraction` is 1.0, so the division by zero is avoided. I do not make a non-positive budget mean unlimited, because nothing in the record says so and other code may already compare against the raw value. `WithUsage` rejects negative amounts with `ArgumentOutOfRangeException.ThrowIfNegative`. A malformed report could otherwise shrink the totals and push a finished budget back under the limit. Unparsable text would still fail in the caller's own `long.Parse`, as it does now.

Serialization matters here. The file already imports System.Text.Json, and runs are probably persisted as JSON. By default System.Text.Json writes public getters, including computed ones. If I add four more computed properties unmarked, every saved run gains four fields. I mark each new member `[JsonIgnore]` so the stored shape stays as it is. That needs `using System.Text.Json.Serialization;`. I do not touch `RetryStageIndex` or `CanRetry`. Whatever is written for them today keeps being written.

Record equality is unaffected, because the new members have no backing fields. Nothing existing is renamed or changes meaning. The engine's inline `with` expression still compiles and gives the same counters. Moving it over to `WithUsage` can come separately. I also update the header comment, since it lists what the record derives, and add a short doc line on `TokenBudget` saying what the budget is measured against.

Here is an example. Take a run with input 4,000,000, cached 1,000,000, output 2,500,000 and the default budget. Today the record only holds those numbers. With the change, `TokensUsed` is 6,500,000, `TokensRemaining` is 0, `BudgetExhausted` is true and `BudgetFraction` is 1.0. Take a second run with input 100, cached 40 and output 20. Then `TokensUsed` is 120, `TokensRemaining` is 5,999,880, `BudgetExhausted` is false and `BudgetFraction` is 0.00002. Calling `WithUsage(10, 5, 3)` on that second run returns counters of 110, 45 and 23. The original instance is left unchanged.

Tests should cover several things. Cached tokens must stay out of `TokensUsed`. Remaining must floor at zero when usage overshoots. Exhaustion must trigger exactly at equality. A zero budget must give fraction 1.0, not NaN or infinity. `WithUsage` must add the amounts, leave the receiver untouched and throw on any negative argument. Serializing a run must produce none of the four new property names.

@@ -2,9 +2,11 @@
  * Immutable records describe a workflow run and an external command to launch. WorkflowRun holds
  * its stages, current position, results, token counters and log as init-only properties, so a
  * changed run is a new instance. It derives which stage a retry restarts from and whether a retry
- * is allowed.
+ * is allowed. It also reports how much of the token budget the counters have used, and adds a
+ * stage's reported usage to the counters so every caller counts tokens the same way.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Pelnotro.Native;
 
@@ -33,6 +35,9 @@
     public StageOutcome? Outcome { get; init; }
     public string[] Limitations { get; init; } = [];
     public LogEntry[] Log { get; init; } = [];
+    /// <summary>
+    /// The most tokens the run may spend across all stages, measured against TokensUsed.
+    /// </summary>
     public long TokenBudget { get; init; } = 6_000_000;
     public long InputTokens { get; init; }
     public long OutputTokens { get; init; }
@@ -59,6 +64,50 @@
     /// </summary>
     public bool CanRetry => Status is RunStatus.Failed or RunStatus.Cancelled or RunStatus.Interrupted
         && Recovery != Recovery.RestartWorkflow;
+
+    /// <summary>
+    /// Tokens charged against the budget: input plus output. Cached tokens are tracked apart and
+    /// not counted, so 100 input, 40 cached and 20 output make 120.
+    /// </summary>
+    [JsonIgnore]
+    public long TokensUsed => InputTokens + OutputTokens;
+
+    /// <summary>
+    /// Tokens left before the budget is reached, never below zero.
+    /// </summary>
+    [JsonIgnore]
+    public long TokensRemaining => Math.Max(0, TokenBudget - TokensUsed);
+
+    /// <summary>
+    /// True once the used tokens reach the budget. A budget of zero or less is always exhausted.
+    /// </summary>
+    [JsonIgnore]
+    public bool BudgetExhausted => TokensUsed >= TokenBudget;
+
+    /// <summary>
+    /// Share of the budget used, from 0 to 1. A budget of zero or less counts as fully used.
+    /// </summary>
+    [JsonIgnore]
+    public double BudgetFraction => TokenBudget > 0
+        ? Math.Min(1.0, (double)TokensUsed / TokenBudget)
+        : 1.0;
+
+    /// <summary>
+    /// Returns a run whose counters include one stage's reported usage. Negative amounts are
+    /// rejected so a malformed report cannot shrink the totals.
+    /// </summary>
+    public WorkflowRun WithUsage(long input, long cached, long output)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(input);
+        ArgumentOutOfRangeException.ThrowIfNegative(cached);
+        ArgumentOutOfRangeException.ThrowIfNegative(output);
+        return this with
+        {
+            InputTokens = InputTokens + input,
+            CachedTokens = CachedTokens + cached,
+            OutputTokens = OutputTokens + output
+        };
+    }
 }
 
 /// <summary>
